When a user asks for a vessel's master and chief engineer, blank names can mean that nobody has asked yet, that the lookup is still running, that it was cancelled, or that no such officer was found. The row should tell these cases apart, including when only one of the two is found or the lookup fails, and give the view a short text to show. A cancelled lookup should keep the names already on display instead of clearing them, and a lookup overtaken by a newer one should change nothing. Errors must still surface as they do today.

The wrapper offers two strings for the senior officers, VesselMasterName and ChiefEnggName, and GetVesselMaster fills them. The only thing a view can learn from them is whether there is text. A null name is the starting value, it is what the else branch writes when the officer list is null or empty, and it is also what a cancelled fetch leaves behind. Several quite different situations therefore look identical on the row.

The cancellation path is the clearest weakness. OperationCanceledException is caught by an empty block, seniorOfficer is still null at that point, and execution carries on past the finally into the if that tests the list. The test fails, so both names become null. The present comment says as much. A cancelled request has told us nothing about who is on board, yet the code treats it exactly like an answer saying that nobody is.

Take a row that already shows "Officer A" and "Officer B", where the user asks again and the fetch is cancelled. Under the present lines the list is null, the else branch runs, and both names end up null. Under the new lines the catch block settles the state as Cancelled and returns, so the row still reads "Officer A" and "Officer B", and the message says "Senior officer lookup did not finish".

The second example is a blank vesId, say a single space. IsNullOrWhiteSpace is true, the fetch is skipped, the list stays null, and both names are cleared today with no hint why. The names are still cleared afterwards, because there really is no vessel to ask about, but the state becomes NotFound and the message reads "No senior officers found". I do not give the missing id a state of its own, since the user can do nothing different about it.

I want one value that says where the lookup stands rather than a set of booleans. Separate flags for loading, failed and empty would allow combinations that make no sense, and every exit from the method would have to reset all of them. An enum with NotRequested first makes the default field value correct without any work in the constructor, and a view can put triggers on it directly.

Beside the enum I expose a short message. It is stored in a field and goes through the same Set call that the other bindable properties use, and it is written from the setter of the state, so the two cannot drift apart. A computed property would need its own explicit notification. For NotRequested and Loaded the message is null, because in those cases there is nothing to explain. Both setters are private: only the lookup should decide them.

Overlapping runs need care as soon as there is a state. If the command runs twice in quick succession, the first run probably gets cancelled through the base class's token handling, and its continuation can arrive while the second is still waiting. Without a guard it would write Cancelled over Loading, and a view would stop showing progress although a request is pending. So each run takes a number, and only the run holding the latest number may report anything.

I take that number at the very top of the method, before the busy counter and before anything touches the token. Cancelling a token can run continuations right there, inside the call that cancels, and if the number rose only later the old run would still count as the latest. Loading is set in the same place, so the overtaken run finds itself outdated whenever it wakes up.

Comparing cancellation tokens would be another way to recognise the latest run, or asking the token whether cancellation was requested. Relying on the cancellation exception alone would not cover a service that ignores the token and returns normally: its late list would still be applied. The integer check after the finally drops such an answer too. I assume the command runs on the UI thread, as bound commands normally do, so a plain increment is enough and no locking is needed.

For other exceptions I keep the outward behaviour. Today only OperationCanceledException is caught, so anything else passes through the finally and leaves the async void method, without touching the names. Swallowing it here would hide errors from whatever handling the application has. The new catch therefore records Failed and rethrows with a bare throw, which preserves the stack trace. Without it the row would sit on Loading forever after a failed request.

Both catch blocks sit ahead of the existing finally, so RemoveIsBusy still runs on each path, including the early return after a cancellation. The return inside the catch is what keeps the names: nothing below the finally is reached. An overtaken run also releases its own busy count before it is turned away, so the counter stays balanced however many runs overlap.

Once an answer is accepted I count how many of the two names hold text. Two give Loaded, one gives Incomplete, none gives NotFound. The last case covers a null or empty list, and also a list with officers in it that yields neither name. I use IsNullOrWhiteSpace rather than a null comparison because a blank full name is no more useful on the row than a missing one. The names are assigned before the state, so a view reacting to Loaded reads the final values.

One ambiguity remains on purpose. Some HTTP clients report a timeout as a cancelled task, which would land in the cancellation branch, so the wording says that the lookup did not finish and blames nobody. It still has to be checked whether the data service ever turns a cancellation into a null result; if it does, and no newer run exists, that would read as NotFound and clear the names. As for callers, the start view model builds its wrappers from the entity alone, and that constructor is unaffected. It also wraps the same entities separately for its original list, so each wrapper keeps its own lookup state.

Tests should pin the transitions with a controllable service task. A fresh wrapper is NotRequested with a null message; a pending call is Loading; full, half and empty answers give Loaded, Incomplete and NotFound. A cancellation after a successful lookup must leave both names intact. The most valuable case starts two lookups and completes the first one last: the names and state must be those of the second. A failing service should give Failed and still let the exception out, which needs a test synchronization context because the method is async void.

@@ -3,7 +3,9 @@
  * does not carry. The constructor sets the negative-score flag from the entity's RiskScore.
  * VesselMasterCommand fetches the senior officers for the entity's vesId and fills the master and
  * chief engineer names. The fetch uses the base class's busy counter and its current cancellation
- * token. Cleanup drops the cached command.
+ * token. SeniorOfficerState and SeniorOfficerMessage tell how that lookup stands, so that a blank
+ * name can be explained. Only the latest lookup may change the names or the state. Cleanup drops
+ * the cached command.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,22 @@
 
 namespace EvraTo.Framework.OperationalRiskAnalyzer.ViewModel.Data
 {
+    /// <summary>
+    /// Tells how the lookup of a vessel's master and chief engineer stands.
+    /// </summary>
+    public enum SeniorOfficerLookupState
+    {
+        NotRequested,
+        Loading,
+        Loaded,
+        // One of the two names was found and the other was not.
+        Incomplete,
+        // Neither name was found, or the vessel has no id to look up.
+        NotFound,
+        Cancelled,
+        Failed
+    }
+
     public class InspRiskWrapperViewModel : BaseWrapper<InspRisk>
     {
         #region Private Members
@@ -32,6 +50,12 @@
         bool _isRiskScoreNegative;
         bool _isActionsOpen;
         string _omvRiskScoreColor;
+        SeniorOfficerLookupState _seniorOfficerState;
+        string _seniorOfficerMessage;
+        /// <summary>
+        /// Number of the latest officer lookup. A lookup with a lower number has been overtaken.
+        /// </summary>
+        int _seniorOfficerLookup;
 
         RelayCommand _vesselMasterCommand;
 
@@ -39,6 +63,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Like ChiefEnggName, this keeps its value when a lookup is cancelled or fails.
+        /// SeniorOfficerState tells why it is blank.
+        /// </summary>
         public string VesselMasterName
         {
             get => _vesselMasterName;
@@ -74,6 +102,24 @@
         {
             get => _omvRiskScoreColor;
             set => Set(() => OmvRiskScoreColor, ref _omvRiskScoreColor, value);
+        }
+
+        public SeniorOfficerLookupState SeniorOfficerState
+        {
+            get => _seniorOfficerState;
+            private set
+            {
+                Set(() => SeniorOfficerState, ref _seniorOfficerState, value);
+                SeniorOfficerMessage = DescribeSeniorOfficerState(value);
+            }
+        }
+        /// <summary>
+        /// Short text for SeniorOfficerState. It is null when there is nothing to explain.
+        /// </summary>
+        public string SeniorOfficerMessage
+        {
+            get => _seniorOfficerMessage;
+            private set => Set(() => SeniorOfficerMessage, ref _seniorOfficerMessage, value);
         }
 
         public RelayCommand VesselMasterCommand
@@ -110,6 +156,10 @@
         #region Private Methods
         private async void GetVesselMaster()
         {
+            // The number is taken first, so an older lookup that is cancelled below already
+            // counts as overtaken when it resumes.
+            int lookup = ++_seniorOfficerLookup;
+            SeniorOfficerState = SeniorOfficerLookupState.Loading;
             // Each AddIsBusy is matched by the RemoveIsBusy in finally, so the busy state is
             // released even when the fetch is cancelled.
             AddIsBusy();
@@ -121,7 +171,7 @@
             try
             {
                 // A null or blank vesId skips the fetch. seniorOfficer then stays null and both
-                // names are cleared below.
+                // names are cleared below, which ends the lookup as NotFound.
                 if (!string.IsNullOrWhiteSpace(Entity.vesId))
                 {
                     seniorOfficer = await VMService.DataService.VesselServiceCoreAPI.GetVesselSeniorOfficer(Entity.vesId, cancelToken);                  
@@ -129,13 +179,26 @@
                 }
             }
             catch (OperationCanceledException)
-            { }
+            {
+                // A cancelled fetch says nothing about the officers, so the names are left alone.
+                EndLookupWithoutAnswer(lookup, SeniorOfficerLookupState.Cancelled);
+                return;
+            }
+            catch (Exception)
+            {
+                // Only the state is settled here. The error itself is passed on.
+                EndLookupWithoutAnswer(lookup, SeniorOfficerLookupState.Failed);
+                throw;
+            }
             finally
             {
                 RemoveIsBusy();
             }
-            // This runs after finally. A cancelled fetch leaves the list null, so the names are
-            // set to null rather than left as they were.
+            // A late answer to an overtaken lookup is dropped.
+            if (lookup != _seniorOfficerLookup)
+            {
+                return;
+            }
             if (seniorOfficer != null && seniorOfficer.Any())
             {
                 // Takes the first officer whose Rank equals the Master key. If no officer matches,
@@ -147,6 +210,39 @@
                 VesselMasterName = null;
                 ChiefEnggName = null;
             }
+            // The names are in place before the state changes, so a view that reacts to the state
+            // reads the final names.
+            int found = new[] { VesselMasterName, ChiefEnggName }.Count(x => !string.IsNullOrWhiteSpace(x));
+            SeniorOfficerState = found == 2 ? SeniorOfficerLookupState.Loaded
+                : found == 1 ? SeniorOfficerLookupState.Incomplete : SeniorOfficerLookupState.NotFound;
+        }
+        /// <summary>
+        /// Settles the state of a lookup that brought no answer, unless a newer one has overtaken it.
+        /// </summary>
+        private void EndLookupWithoutAnswer(int lookup, SeniorOfficerLookupState state)
+        {
+            if (lookup == _seniorOfficerLookup)
+            {
+                SeniorOfficerState = state;
+            }
+        }
+        private static string DescribeSeniorOfficerState(SeniorOfficerLookupState state)
+        {
+            switch (state)
+            {
+                case SeniorOfficerLookupState.Loading:
+                    return "Loading senior officers";
+                case SeniorOfficerLookupState.Incomplete:
+                    return "Master or chief engineer not found";
+                case SeniorOfficerLookupState.NotFound:
+                    return "No senior officers found";
+                case SeniorOfficerLookupState.Cancelled:
+                    return "Senior officer lookup did not finish";
+                case SeniorOfficerLookupState.Failed:
+                    return "Senior officer lookup failed";
+                default:
+                    return null;
+            }
         }
         public override void Cleanup()
         {
